The start-screen designer's warning that the text colour barely stands out from the background misses a bad case. When the background runs from one colour to another, only those two colours are judged. Mid-grey text on a black-to-white background gets no warning, although it vanishes somewhere in between. Such designs should get the existing warning, so that unreadable text is noticed before guests arrive. Plain-colour and picture backgrounds should be judged as before.

The check in Problems skips picture backgrounds and otherwise warns when TextContrast is below 3. For "farbe" that figure is the contrast with Color1 alone; for anything else it is the smaller of the contrasts with Color1 and Color2. The comment calls this the harder case, and that is where the reasoning slips. Between its two colours a background also shows every step in between, so if the text is brighter than one end and darker than the other, the background reaches the brightness of the text somewhere on the way. There the text has practically no contrast, however good the two ends look.

Take text #808080 on a background from #000000 to #FFFFFF. By the usual contrast formula the text has about 5.3 against black and about 3.9 against white. The smaller value is above 3, so today nothing is reported. The two ends have a contrast of 21 with each other, which is more than either figure for the text, and under the new rule that brings up the warning. White text on #000000 to #333333 gives 21 and about 12.6, while the ends differ only by about 1.7, so that design stays free of the warning.

That comparison is all I need. Contrast is a ratio of brightnesses, so the ends can differ more from each other than the text does from either of them only when the text lies between them. The obvious alternative is to mix intermediate colours and measure each one, but that means taking colour values apart here and choosing a step count, and a coarse step could jump over the narrow band where the text disappears. Asking StartColor.Contrast one more question avoids both. It rests on Contrast being the usual symmetric brightness ratio, which the threshold of 3 suggests but which still has to be checked.

I keep the new question separate from TextContrast, because that figure remains right for the ends and still catches text that is too close to one of them. A strict comparison is enough: if the text has the same brightness as one end, its contrast there is 1 and the existing threshold already reports it. Two identical background colours cannot trigger the new rule either, since their mutual contrast is 1. For "farbe" the second colour must not count, so the new check answers no straight away, and pictures are still excluded before it is asked. One limit remains: mixing two strong hues can dip slightly below the darker end, and I leave that aside.

The message keeps its wording, but the editor, which passes its design to Problems, will now get it for some designs that were silent before. A test should pin down the grey text on black to white, the white text on two dark colours, and the grey case again with Background set to "farbe" and to "bild", where no contrast warning may appear. Swapping Color1 and Color2 in the first case should make no difference.

@@ -151,7 +151,10 @@
         {
             problems.Add("Die Galerie ist eingeschaltet, aber es gibt keinen Galerie-Knopf.");
         }
-        if (design.Background != "bild" && TextContrast(design) < 3)
+        // Good contrast at both ends is not enough: a gradient can still swallow
+        // the text somewhere in the middle.
+        if (design.Background != "bild"
+            && (TextContrast(design) < 3 || GradientMeetsText(design)))
         {
             problems.Add("Die Schriftfarbe hebt sich kaum vom Hintergrund ab.");
         }
@@ -159,11 +162,28 @@
     }
 
     /// <summary>
-    /// How clearly the text shows against the background colours — the weaker of the
-    /// two, since that is the harder case.
+    /// How clearly the text shows against the chosen background colours — the weaker
+    /// of the two. What happens between them is judged by <see cref="GradientMeetsText"/>.
     /// </summary>
     static double TextContrast(StartScreenDesign design) => design.Background == "farbe"
         ? StartColor.Contrast(design.TextColor, design.Color1)
         : Math.Min(StartColor.Contrast(design.TextColor, design.Color1),
                    StartColor.Contrast(design.TextColor, design.Color2));
+
+    /// <summary>
+    /// Whether the background, on its way from one colour to the other, becomes just
+    /// as bright as the text — there the text can no longer be read.
+    /// </summary>
+    static bool GradientMeetsText(StartScreenDesign design)
+    {
+        if (design.Background == "farbe")
+        {
+            return false;
+        }
+        // Contrast is a ratio of brightnesses. The two ends differ more from each other
+        // than the text does from either only if the text lies between them.
+        var toFirst = StartColor.Contrast(design.TextColor, design.Color1);
+        var toSecond = StartColor.Contrast(design.TextColor, design.Color2);
+        return StartColor.Contrast(design.Color1, design.Color2) > Math.Max(toFirst, toSecond);
+    }
 }
